Saving a delivery note depends on the regional settings of the machine the code runs on. UpdateFlag and Update put dates into the SQL in the local display format, and UpdateFlag does the same with SheetAmt. Day and month can therefore be swapped without any error, and a decimal comma breaks the statement. UpdateFlag also sends an unset date as a year 0001 value, while Update stores NULL for it. Both methods should save the same date and amount under any regional settings, and an unset date should be stored as NULL in both.

Both update methods build their SQL as text, so every DateTime and double has to become a literal along the way. Today that is done with a bare ToString(), which formats for the current culture. That suits a person reading a screen, but here the reader is SQL Server, which parses the text by its own rules. Nothing ties the two together: the format comes from the process, while the interpretation comes from the login's language and date order.

For dates, the worst outcome is a silent one. Take an OperDate1 of 3 April 2024, 10:15:00. Under en-GB, UpdateFlag writes '03/04/2024 10:15:00', and a session using month-day-year order stores 4 March. Nothing fails and the row count is 1, so the caller believes the note was saved correctly. With 25 April the same setup writes '25/04/2024 10:15:00', which has no valid month in that order, and the statement fails. Whether a save works then depends on the day of the month.

Calendars make it worse. Under th-TH the default calendar is Buddhist, so the year 2024 is written as 2567. That is a legal date for the server, so again a wrong value goes in without complaint. A fix that only rearranged day and month would miss this. The formatting has to be detached from the culture altogether.

SheetAmt fails more loudly. With 12.5 under de-DE, the present code produces SheetAmt=12,5 followed by the Payee assignment. The comma ends the assignment after 12, and the stray 5 is not a valid column assignment, so the whole statement is rejected. A whole amount such as 12 goes through, which makes the fault look intermittent. Formatted with the invariant culture, the text is SheetAmt=12.5 everywhere.

The unset date is the other half of the problem. Update recognises it by looking for "0001" in the formatted string and writes NULL. UpdateFlag has no such step, so an unset OperDate2 goes out under en-US as '1/1/0001 12:00:00 AM'. The columns are probably plain datetime, whose range starts in 1753, so that value is refused and the entire save fails with it. Even the check in Update leans on the culture: under th-TH the minimum date shows the year 544, the search finds nothing, and the bad value is sent.

I want one rule for dates, held in one place and used by both methods. A small private DateLiteral next to the existing Quote fits how this class already builds its statements. It returns the complete literal, quotes included, or the bare word NULL, so neither method has to decide about quoting. AmountLiteral does the same job for the double. It is a single call, but having a name and a comment explains why a plain ToString() must not come back.

For the format I choose yyyy-MM-ddTHH:mm:ss with the invariant culture. The more familiar form with a space between date and time looks neutral, but SQL Server still applies the session's date order to it when converting to datetime, so a day-first login can swap day and month. The form with the T is read the same way under every language setting. The 3 April example becomes '2024-04-03T10:15:00' regardless of where the process runs. I keep whole seconds, because the current general format drops fractions too, and storing extra precision is not what is being asked for.

Parameters would be the other obvious route, since the database would then receive typed values. UpdateFlag already passes null as a second argument to Context.Execute, which hints that something of the sort is possible. I would have to confirm what that argument accepts, though, and then two statements would be built differently from the class's established way with Quote. Correct literals solve the stated problem without depending on any of that.

For detecting an unset value I compare the year with DateTime.MinValue.Year instead of testing equality with DateTime.MinValue. The present check in Update treats any date displayed with 0001 as unset, which includes one in year 1 that has picked up a time of day. Comparing the year keeps that behaviour and removes the string search. Dates from year 2 up to 1752 still reach the server as real values and are still refused by a datetime column, which is right, because they are bad data and not missing data.

Callers keep the same signatures and the same integer result. The business layer passes the dates, status and amount of a note straight to UpdateFlag and tests whether more than zero rows changed, so a note with a missing date can now get past that point. What a caller may notice is that an unset OperDate1 or OperDate2 clears the column. That matches what Update already does for OperDate1, and I spell it out in the comment. The condition on Status<>'3' stays exactly as it is, so a note in that status is still left alone.

Two things about the schema deserve a check. OperDate1 has to be nullable already, because Update writes NULL to it; OperDate2 probably is as well, but I should confirm it. I am also assuming that both are real date columns. If either held text, the new literal would be stored with its T and would look different from older rows. Since the values arrive as DateTime, I consider that unlikely.

A test should set the thread culture to en-US, en-GB, de-DE and th-TH in turn, call both methods with the same note, and compare the SQL that reaches the context. The text must be identical across all four, with '2024-04-03T10:15:00' for the date and, in UpdateFlag, 12.5 for the amount. A second case should pass DateTime.MinValue and expect an unquoted NULL for each date in UpdateFlag and for OperDate1 in Update. A day above 12, such as 25 April, is worth including against a real server under a day-first and a month-first login.

@@ -4,8 +4,9 @@
  * it by a caller-supplied WHERE fragment, an optional single-column LIKE, the sheet type and the
  * operator's granted branches. The first returns rows, paged or not, and can also fill a totals
  * table; the second returns only the totals. UpdateFlag, Update and getUpdate write fields back as
- * quoted literals, and updateO2OStatus changes an order's status locally and then reports it to a
- * remote service through GetUrl.
+ * literals. DateTime and double values go through DateLiteral and AmountLiteral, so the SQL text
+ * does not depend on the culture of the running process. updateO2OStatus changes an order's status
+ * locally and then reports it to a remote service through GetUrl.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using LanteTec.Dal;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace PelmeRa.Bll.Delivery
 {
@@ -225,27 +227,34 @@
         /// <returns></returns>
         public int UpdateFlag(string Id, string DeliveryOper, string OperId1, DateTime OperDate1, string OperId2, DateTime OperDate2, string Status, double SheetAmt, string Payee)
         {
-            // Dates are written with DateTime.ToString() and SheetAmt with double.ToString(), both
-            // in the current culture's format. The Status<>'3' guard leaves notes already in
-            // status '3' untouched, so a call for such a note changes no row.
-            string sql = "update DeliveryNote set DeliveryOper=" + Quote(DeliveryOper) + ",OperId1=" + Quote(OperId1) + ",OperDate1=" + Quote(OperDate1.ToString()) + "," +
-                "OperId2=" + Quote(OperId2) + ",OperDate2=" + Quote(OperDate2.ToString()) + ",Status=" + Quote(Status) +
-                ",SheetAmt=" + SheetAmt.ToString() + " ,Payee=" + Quote(Payee) + " where Id=" + SqlUtil.GetSQLValue(Id) + " and Status<>'3'";
+            // The dates and SheetAmt are written as literals that do not follow the current
+            // culture. An unset date becomes SQL NULL, as in Update, and so clears its column.
+            // The Status<>'3' guard leaves notes already in status '3' untouched, so a call for
+            // such a note changes no row.
+            string sql = "update DeliveryNote set DeliveryOper=" + Quote(DeliveryOper) +
+                ",OperId1=" + Quote(OperId1) +
+                ",OperDate1=" + DateLiteral(OperDate1) +
+                ",OperId2=" + Quote(OperId2) +
+                ",OperDate2=" + DateLiteral(OperDate2) +
+                ",Status=" + Quote(Status) +
+                ",SheetAmt=" + AmountLiteral(SheetAmt) +
+                " ,Payee=" + Quote(Payee) +
+                " where Id=" + SqlUtil.GetSQLValue(Id) + " and Status<>'3'";
             return Context.Execute(sql, null);
         }
 
         /// <summary>
         /// Writes the delivery, payee, DC branch, operator, status and express fields of an
-        /// existing note by Id. OperDate2 and the amount columns are not written.
+        /// existing note by Id. An unset OperDate1 clears the stored date. OperDate2 and the
+        /// amount columns are not written.
         /// </summary>
         public int Update(DeliveryNote entity)
         {
             //屏蔽掉更新机构 机构一旦修改，以后单据都会到这个机构走了~
 
-            string OperDate1 = entity.OperDate1.ToString();
-            // An unset OperDate1 (DateTime.MinValue, year 0001) is stored as SQL NULL. Any other
-            // value is quoted as its current-culture string.
-            OperDate1 = OperDate1.Contains("0001") ? "NULL" : "'" + entity.OperDate1.ToString() + "'";
+            // Already a complete SQL literal: either a quoted date or the bare word NULL. It must
+            // not be quoted again below.
+            string OperDate1 = DateLiteral(entity.OperDate1);
             // Status is spliced without quotes, so the string form of entity.Status must already
             // be a valid SQL value, such as a number.
             string sql = "update DeliveryNote set DeliveryOper = " + Quote(entity.DeliveryOper) + ",OperId1 = " + Quote(entity.OperId1) + ",OperDate1 = " + OperDate1 + ",Payee = " + Quote(entity.Payee)
@@ -348,6 +357,32 @@
             return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Returns a date as a complete SQL literal, quotes included. A date in year 0001, which
+        /// is what an unset DateTime holds, gives the bare word NULL.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            if (value.Year == DateTime.MinValue.Year)
+            {
+                return "NULL";
+            }
+            // SQL Server reads the form with the T the same way under every login language and
+            // DATEFORMAT setting. With a space in its place, a datetime column could still swap
+            // day and month. The invariant culture also fixes the calendar to the Gregorian one.
+            // Fractions of a second are dropped.
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns an amount as an unquoted SQL number. The decimal separator is always a point,
+        /// because a decimal comma would end the assignment in the middle of the number.
+        /// </summary>
+        private static string AmountLiteral(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static bool IsColumnName(string name)
         {
             // Accepts only letters, digits and underscores, so "OperId" passes while "a.OperId" or
